When a list starts disabled, every object in it is switched on in the same frame behind the fade. For a long list, all that first-time activation cost lands in one frame, which is an odd fit for something that calls itself throttled.

I want to be able to set, per component in the inspector, how many objects may be switched on in a frame. The fade should stay up until the last one has had its active frame. Existing scenes must keep today's timing. As the fade can now last longer, disabling the component partway must not leave the screen faded.

The purpose of this component is to let listed objects pay their first activation behind a fade. Today, when `_startListEnabled` is false, `Start` loops over the whole list and calls `SetActive(true)` on every non-null entry. The coroutine then waits one frame and releases the fade. The work is hidden, but it is not spread out: everything the objects do on first activation happens inside a single frame, however long the list is.

The need is a per-component limit on how many objects are activated in one frame. I add a serialized integer, `_maxActivationsPerFrame`, with zero meaning no limit. Zero is also the default, so components already saved in scenes, which have no value for this field, behave as they do now. I treat any value of zero or below as unlimited, because a negative limit has no useful meaning and the loop should not be able to stall on one.

Activation has to be able to pause between frames, and `Start` as written cannot. The coroutine that already runs right after it can, so I move the loop there. `Start` launches the coroutine whenever `_startListEnabled` or `_startSelfEnabled` is false, so every case that activated the list before still reaches the loop. Unity also runs a coroutine synchronously up to its first yield, so with no limit the whole list is still activated during `Start`, followed by the same one-frame wait.

Take five live objects and a list that starts disabled. At present all five go active in the starting frame and the fade is released in the next one. With the limit at 0 that is still the result. With the limit at 2, two objects go active in the starting frame, two in the next and one in the third. The existing wait then runs, and the fade is released in the fourth. Earlier objects stay active a little longer than later ones, but the last one still gets its frame, which is the guarantee that matters.

Where the wait sits in the loop matters. I check the limit before looking at the entry, not after activating one. With four objects and a limit of 2, the loop therefore ends after the second batch without an extra empty frame. It also means the null check runs after any pause, so an object destroyed while the coroutine was waiting is skipped and not touched. Null entries do not count towards the limit. The one small cost is that a full batch followed only by null slots waits one more frame, which is harmless behind a fade.

A longer sequence exposes a weakness that is easy to overlook with a single frame. The fade is requested in `Awake` and released only from the coroutine, and deactivating the GameObject stops its coroutines. If that happens during the wait today, the release never runs. With a limit of 2 and a hundred objects, the window grows from one frame to about fifty, so I do not want to widen it without closing the gap.

I therefore remember whether this component holds the fade and release it from `OnDisable` too. Both paths go through one small method that clears the flag first, so the normal ending cannot release twice: the coroutine releases, then may deactivate its own GameObject, and the resulting `OnDisable` finds nothing held. A matching request method keeps the flag and the call together. `Start` uses it as well, because an object switched off after `Awake` but before `Start` has given its fade back and needs it again when the sequence finally runs. In the ordinary case that second request does nothing.

Unity also calls `OnDisable` when only the component is switched off, and in that case the coroutine keeps running. The fade then lifts early while the remaining objects are still processed. I accept that, since someone disabling the component is asking it to let go. If the whole GameObject is deactivated, the list stays in whatever partial state it reached. I do not try to change its objects from inside `OnDisable`, because they may be children that are being deactivated at that moment.

I leave the case where `_startListEnabled` is true alone. There `Awake` switches the objects on immediately because they are meant to be present from the start, and delaying them would change what that setting promises. The tooltip says the limit applies only to lists that start disabled. It still has to be checked that the fade controller tolerates a release during scene unload or shutdown, since `OnDisable` can now call it then.

A play mode test should pin the frame counts: five objects at limits 0 and 2, four objects at limit 2, and a list with a null entry in the middle. It should also deactivate the GameObject halfway through and check that exactly one release follows the request, and that a completed run with `_startSelfEnabled` false also releases only once.

@@ -1,9 +1,10 @@
 /*
- * Gives the listed objects one active frame while a global fade is held, then sets them and this
- * GameObject to their configured start states. Awake applies the list's start state and requests
- * the fade if anything will change. Start activates the list if it starts disabled, and
- * ChangeActiveCoroutine waits one frame, releases the fade and applies the final states. Enabling
- * and disabling this component hands the list to GlobalLod.Instance, when one exists.
+ * Gives the listed objects at least one active frame while a global fade is held, then sets them
+ * and this GameObject to their configured start states. Awake applies the list's start state and
+ * requests the fade if anything will change. ChangeActiveCoroutine activates the list if it starts
+ * disabled, spread over several frames when a limit is set, then waits one frame, releases the
+ * fade and applies the final states. Disabling this component releases a fade it still holds.
+ * Enabling and disabling it hands the list to GlobalLod.Instance, when one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Playful.SuperLucky.Utilities
 {
 	/// <summary>
-	/// Enables a list of game objects for one frame behind a fade,
+	/// Enables a list of game objects for at least one frame behind a fade,
 	/// then sets them and this game object to their configured start states.
 	/// </summary>
 	public class EnableListThrottled : MonoBehaviour
@@ -26,6 +27,10 @@
 
 		[SerializeField]
 		bool _startSelfEnabled = true;
+
+		[SerializeField]
+		[Tooltip("How many objects may be activated per frame when the list starts disabled. 0 activates all of them in one frame.")]
+		int _maxActivationsPerFrame = 0;
 
 		[SerializeField]
 		List<GameObject> _list = new List<GameObject>();
@@ -40,39 +45,51 @@
 				}
 			}
 
-			// The same condition guards the coroutine in Start, so every fade request made here is
-			// paired with a release.
+			// The same condition guards the coroutine in Start, which releases the fade. OnDisable
+			// releases it if the coroutine does not get that far.
 			if(!_startSelfEnabled || !_startListEnabled)
 			{
-				GlobalFadeController.RequestFadeOutFireAndForget(this, GlobalFadeController.DesiredFadeType.Normal, false);
+				RequestFade();
 			}
 		}
 
 		void Start()
 		{
-			if(!_startListEnabled)
-			{
-				for(int i = 0; i < _list.Count; ++i)
-				{
-					if(_list[i] != null)
-					{
-						_list[i].SetActive(true);
-					}
-				}
-			}
-
 			if(!_startSelfEnabled || !_startListEnabled)
 			{
+				// Only has an effect if this was disabled between Awake and Start.
+				RequestFade();
 				StartCoroutine(ChangeActiveCoroutine());
 			}
 		}
 
 		IEnumerator ChangeActiveCoroutine()
 		{
-			// Skips one frame so the list objects spend it active before being set back.
+			if(!_startListEnabled)
+			{
+				int activatedThisFrame = 0;
+
+				for(int i = 0; i < _list.Count; ++i)
+				{
+					// Waits before the null check, as objects can be destroyed during the wait.
+					if(_maxActivationsPerFrame > 0 && activatedThisFrame >= _maxActivationsPerFrame)
+					{
+						yield return null;
+						activatedThisFrame = 0;
+					}
+
+					if(_list[i] != null)
+					{
+						_list[i].SetActive(true);
+						++activatedThisFrame;
+					}
+				}
+			}
+
+			// Skips one frame so the last activated objects spend it active before being set back.
 			yield return null;
 
-			GlobalFadeController.ReleaseFadeOutFireAndForget(this, GlobalFadeController.DesiredFadeType.Normal);
+			ReleaseFade();
 			this.gameObject.SetActive(_startSelfEnabled);
 			
 			for(int i = 0; i < _list.Count; ++i)
@@ -92,8 +109,31 @@
 			}
 		}
 
+		bool _isFadeHeld = false;
+
+		void RequestFade()
+		{
+			if(!_isFadeHeld)
+			{
+				_isFadeHeld = true;
+				GlobalFadeController.RequestFadeOutFireAndForget(this, GlobalFadeController.DesiredFadeType.Normal, false);
+			}
+		}
+
+		void ReleaseFade()
+		{
+			if(_isFadeHeld)
+			{
+				_isFadeHeld = false;
+				GlobalFadeController.ReleaseFadeOutFireAndForget(this, GlobalFadeController.DesiredFadeType.Normal);
+			}
+		}
+
 		void OnDisable()
 		{
+			// Deactivating the GameObject stops the coroutine, which would leave the fade held.
+			ReleaseFade();
+
 			if(GlobalLod.Instance != null)
 			{
 				GlobalLod.Instance.EnqueueGameObjectsForProcessing(_list, false, true);
